Building the column layout for this screen fails before it finishes. The helper behind the integration check is never created, so the first use of it throws, whether or not integration is on. The layout should build in both cases.

With integration on, the exchange-rate columns placed after Branch must also not share numbers with the header columns that follow. Today Location always gets the number right after Branch. Location and every later column on that tab should be numbered after the exchange-rate columns. With integration off, the numbers should stay as written.

The field `_zraHelp` is declared as a bare `ZRAHelper _zraHelp;` with no initial value. The constructor sets `_icontextMenu` from one cast and `_fmData` from the other, and does nothing for the helper. The field is private because it has no modifier, so no other class can fill it in. It is therefore null for the whole life of the object.

`GetSystemDefinedColumns` dereferences that field in the header section, straight after the Date, Time and Branch columns. The condition itself is the call that fails: `_zraHelp.IntegrationTypeValidation()` runs on a null reference and throws a `NullReferenceException`. Integration being switched off gives no protection, since the code never gets far enough to learn that it is off.

The screen's configuration code takes its layout from this method, passing its `configData` in and using what comes back. An exception there means no layout at all. It also leaves `configData` half filled, because the columns up to Branch are already in `HeaderColsList` when the call fails.

A second defect sits in the same few lines and would surface as soon as the first is cured. `AddExchangeRateMultiCurColumns` receives `tabIndex` by value, so whatever it adds leaves the local counter at 3. Location then pre-increments it to 4. The helper is handed 3 as its starting point and probably numbers its first column 4 in the same pre-increment way, so two columns on one tab would claim the same position. Creating the helper without dealing with this would swap a crash for a muddled header, so I treat both as one job: making the integration-dependent columns work on this screen.

For the null field, I create the helper in the constructor, next to the other two assignments. An initializer on the declaration would work equally well, but the constructor is where this class already prepares its state, and a reader looking for where a field gets its value will look there. The assignment stands after the `if`/`else` and outside both branches, so it happens whether the argument is a `FusilBaseTrans`, something else, or null.

I decide against guarding the calls with a null test. That would stop the exception, but it would quietly treat every installation as if integration were off, and the exchange-rate columns would never appear. The check has to run for its answer to mean anything, so the object behind it has to exist.

For the numbering, I move the header half into a small private method, `AddExchangeRateColumns`, which returns the last number in use. When the check fails it returns the index it was given. When the check passes it notes `HeaderColsList.Count`, appends the helper's columns, and returns the index plus the growth of the list. The caller assigns the result back to `tabIndex`, and the existing `++tabIndex` expressions carry on from there without being touched.

Measuring the growth of the list is deliberate. A fixed offset would bake in how many columns the helper supplies, and that is the helper's business; it could well vary with configuration. Changing the helper to take the counter by reference would be another route, but it is probably used by other transaction screens as well, and its signature should not move for the sake of this one. Putting the exchange-rate columns at the end of the tab would avoid the clash too, but it would take them away from Branch, where the layout plainly wants them.

Take integration off as the first example. Under the present lines Date is 1, Time is 2, Branch is 3, and then the check throws, so Location is never built. Under the new lines the check returns false, the method hands back 3, and Location takes 4, Storage Bin 5 and Price List 6. Those are exactly the numbers the existing code intends for this case, so nothing shifts for an installation without integration.

Now take integration on, and suppose the helper supplies two columns numbered 4 and 5. The present lines throw in the same place. If only the null field were cured, Location would get 4 and Storage Bin 5, both colliding. Under the new lines the list grows by two, the method returns 5, and Location takes 6, Storage Bin 7 and Price List 8. If the helper returned an empty collection, the growth would be zero and Location would take 4, which is also right.

The product grid has the same check just before the body tab is registered, and there the shared helper is all that is missing. `AddZRAInCCColumns` receives the column list rather than a counter, and its columns are the last ones added to `tab4` before the tab goes into `BfdList`. No later column on the grid takes a number after them, so there is nothing to advance. I leave the call as it is and record the reason in a comment, so that the different treatment of the two places does not look like an oversight.

Two things rest on code outside this class and need checking. The first is that `ZRAHelper` can be created without arguments, which is probably so given that its methods take everything they need as parameters. The second is that `AddExchangeRateMultiCurColumns` numbers its columns consecutively from the index it is given. If it started somewhere else, the count would still be right but the boundary could be off by one.

The other user of this class constructs it from the screen control and calls `Functionality` to get the ledger settings. That path now creates a helper too, since both go through the same constructor. The signature and the handling of the argument are unchanged, so both callers compile as they do today. The extra object is probably cheap, and deferring its creation would add a branch for little gain. The comments that describe the constructor and the old numbering also have to change, because both would otherwise be untrue.

A test should build the layout with the integration check false and assert that it completes, with Location numbered 4. With the check true, it should assert that Location's number is one more than the last exchange-rate column's, and that no number occurs twice among the columns carrying the `H0` address. Constructing the class with null and building the layout is worth a case as well, because it pins down that the helper does not depend on the argument. The integration case should count the helper's columns rather than assume two, for the same reason the code does.

@@ -4,8 +4,10 @@
  * one product grid tab (B1) with its context menu. Some columns are added only when login
  * features, document status or the integration check allow them. Functionality then reads the same
  * configData and, if it holds at least one body tab, returns one stock-ledger entry that points at
- * B1 columns. GetSystemDefinedColumns therefore has to run first. The constructor only takes menu
- * data and the context-menu host from the object it is given.
+ * B1 columns. GetSystemDefinedColumns therefore has to run first. The constructor takes menu data
+ * and the context-menu host from the object it is given, and creates the helper that runs the
+ * integration check and supplies the columns depending on it. Header columns that come after the
+ * exchange-rate columns are numbered after them.
  */
 using System.Collections.Generic;
 using CalroVio.Enums;
@@ -30,11 +32,16 @@
         /// Read by Functionality to choose barcode types; the constructor never leaves it null.
         /// </summary>
         private FusilMenuItemData _fmData;
-        ZRAHelper _zraHelp;
+        /// <summary>
+        /// Runs the integration check and supplies the exchange-rate columns of the header and the
+        /// extra columns of the product grid. The constructor always creates it, because the check
+        /// itself is called on it even when integration is off.
+        /// </summary>
+        private ZRAHelper _zraHelp;
         /// <summary>
         /// The one argument is cast two ways: as FusilBaseTrans for its FMData, and as
         /// IFContextMenu for the menu host. A null or non-matching argument still gives an empty
-        /// FusilMenuItemData.
+        /// FusilMenuItemData. The integration helper does not depend on the argument.
         /// </summary>
         public CYRARELExcessDesign(object obj)
         {
@@ -42,6 +49,9 @@
             _icontextMenu = obj as IFContextMenu;
             if (fbTrans != null) _fmData = fbTrans.FMData;
             else _fmData = new FusilMenuItemData();
+            // Outside the if/else on purpose: GetSystemDefinedColumns needs the helper whatever
+            // was passed in.
+            _zraHelp = new ZRAHelper();
         }
 
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
@@ -82,11 +92,10 @@
             configData.HeaderColsList.Add(new FIDate(++tabIndex, tab2.address).colData);
             configData.HeaderColsList.Add(new FITime(++tabIndex, tab2.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++tabIndex, tab2.address).colData);
-            // Exchange-rate columns are added only when the integration check passes. tabIndex is
-            // passed by value, so the added columns do not advance it, and Location still gets 4,
-            // right after Branch at 3.
-            if (_zraHelp.IntegrationTypeValidation())
-                configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(tab2.address, tabIndex));
+            // Exchange-rate columns sit between Branch and Location, and only when the integration
+            // check passes. The counter moves past however many were added, so Location follows the
+            // last of them. When none are added Location gets 4, right after Branch at 3.
+            tabIndex = AddExchangeRateColumns(configData, tab2.address, tabIndex);
             configData.HeaderColsList.Add(new CYRARELLocation(++tabIndex, tab2.address).colData);
             configData.HeaderColsList.Add(new CYRARELStorageBin(++tabIndex, tab2.address).colData);
             configData.HeaderColsList.Add(new CYRARELPriceList(++tabIndex, tab2.address).colData);
@@ -187,6 +196,8 @@
             tab4.bodyColsList.Add(new FENLATROBarcodes(++tabDataIndex, tab4.address).colData);
             tab4.bodyColsList.Add(new RGFBStorageBin(++tabDataIndex, tab4.address, Enums.FDataTypes.Storage.ToString(), true).colData);
             tab4.bodyColsList.Add(new FENLATRONarration(++tabDataIndex, tab4.address).colData);
+            // These are the last columns of the grid. No later column takes a number after them, so
+            // tabDataIndex does not have to be advanced here as tabIndex is on the header tab.
             if (_zraHelp.IntegrationTypeValidation())
                 tab4.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(tab4.address, tab4.bodyColsList));
 
@@ -194,6 +205,29 @@
             configData.BfdList.Add(tab4);
             #endregion  
             return configData;
+        }
+        /// <summary>
+        /// Appends the exchange-rate columns to the header columns when the integration check
+        /// passes, and does nothing when it fails.
+        /// </summary>
+        /// <param name="configData">Receives the columns in its HeaderColsList.</param>
+        /// <param name="address">Address of the header tab the columns belong to.</param>
+        /// <param name="tabIndex">Number of the last column already placed on that tab.</param>
+        /// <returns>
+        /// Number of the last column on the tab afterwards; the same as tabIndex when nothing was
+        /// added. The caller has to continue its own numbering from this value.
+        /// </returns>
+        private int AddExchangeRateColumns(FTransFeaturesData configData, string address, int tabIndex)
+        {
+            if (!_zraHelp.IntegrationTypeValidation())
+                return tabIndex;
+
+            // The helper decides how many columns there are, so the growth of the list is measured
+            // instead of relying on a fixed number.
+            int countBefore = configData.HeaderColsList.Count;
+            configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(address, tabIndex));
+            int addedCount = configData.HeaderColsList.Count - countBefore;
+            return tabIndex + addedCount;
         }
         /// <summary>
         /// Builds the screen-level stock-ledger settings from a configData that
